The header of the OAuth tests says each authorizer is driven through its flow and then used for a request, but most flow tests stop earlier. After xAuth, the asynchronous PIN flow, and the web and MVC flows, they check only a screen name, an authorized flag or a non-empty token. A token that is stored wrongly, or belongs to someone else, could pass.

Each flow that signs a user in should be shown to work for that user, both straight away and from the saved credentials. Two web users signing in at the same time should also be covered.

The header comment promises that each authorizer kind is driven through its flow and then used for a request. The flow tests only partly keep that promise. The synchronous PIN test ends with a signed GET to the home timeline, but the xAuth, asynchronous PIN, web and MVC tests end on properties of the authorizer. They show that the authorizer believes it is signed in, which is weaker than the server accepting it as that user.

The synchronous xAuth test is the clearest case. It checks that ScreenName is "bob" and that credentials.AccessToken is not empty. If the authorizer stored some other non-empty string there, both checks would still pass, and the first sign of trouble would come when an application tried to call the API with it.

The asynchronous PIN test has a similar hole. It reads "dana" from the completed response and sees IsAuthorized as true, then goes straight on to completing a second time with the same verifier. Nothing compares the token held by the signing helper with the one in the credentials, although the synchronous PIN test does exactly that. The callback path is probably separate code in the library, so a check on the synchronous path does not vouch for it.

What I want is one shared check that every sign-in flow ends with, which I call ActsAs. It takes the authorizer, the server and the expected screen name. It first asserts that the signing helper and the credentials hold the same token. That is the assertion the PIN test makes inline today, so it moves into the shared check and the PIN test calls ActsAs in its place. The PIN test's own GET and its 200 check stay where they are.

The second step copies the four values an application would keep, the consumer key and secret plus the OAuth token and the access token secret, into single-user credentials. A separate authorizer built over those posts a status. The update reply carries the posting user, so comparing its screen_name with the expected name shows whose token it is. A wrong secret should be refused by the server, and a token belonging to someone else would come back under the wrong name.

The third step reads the home timeline through the authorizer that ran the flow. This matters because the second step proves only that the saved values work, not that the original authorizer signs with them. I post before reading because I do not want to assume that a fresh user's timeline already mentions them. The timeline check alone would be weak evidence of identity if the server shares one timeline among users, which is why the reply to the post and the token comparison carry that part.

Take the xAuth case with values. Suppose the exchange yields token "t1" with secret "s1", but the credentials end up with "t1" in both fields. Under the present lines, ScreenName equals "bob" and AccessToken is non-empty, so that half of the test passes. With the new call, the later authorizer signs with "t1" as the token secret, the server should refuse the signature, and the post should raise an exception instead of returning a status. If the secret is "s1" as it ought to be, the reply names "bob" and the timeline read goes through.

I considered simply adding a GET with a 200 check to every test, as the PIN test does. It is shorter, but a 200 shows only that some valid token was used. It would not notice two users being swapped, and it would not exercise the saved credentials at all.

The check takes an object and casts it to OAuthAuthorizer. Most of the tests hold an accessor wrapper instead of the authorizer, and the wrapper exposes the real one through Target. Passing Target keeps each call to a single line and avoids reworking how those tests build their objects. In the PIN test the plain authorizer is already at hand and can be passed directly.

In the asynchronous PIN test the call has to come before the second CompleteAuthorize. That second completion is meant to fail, and I do not want the new check to depend on what a failed exchange leaves behind in the authorizer. Placed before it, the check describes the successful sign-in only, and the existing TwitterApiError assertion keeps its meaning.

The web flow needs more than one extra line, because its state lives in a session spread over two page requests. Sessions are also where two users could get mixed up, and today only one session ever runs. I therefore pull the set-up out of the present test. PageRequests opens a session and builds the departing and the returning authorizer over it, and Leave starts the flow and returns the captured link. The existing test uses both, with the same callback page and forced login, so its force_login and Location checks still mean what they did.

The new test starts flows for gina and hugo before either comes back, lets the browser visit them in the opposite order, and completes hugo first. If the session credentials leaked into shared state, the second departure would overwrite the first one's request token, and gina's callback would then fail or finish under the wrong name. The test asserts the two links differ, that each callback reports its own screen name, and that the two stored tokens differ. It then runs ActsAs for both, only after both flows are complete, so a late overwrite shows up too.

PageRequests sets HttpContext.Current only while the credentials are constructed and clears it afterwards, just as the present web test does. That order is essential, because SessionStateCredentials takes its session from the current context at construction. Calling the helper twice gives two separate sessions, since Session builds a new context and container each time.

The MVC test gets the same closing check on its second authorizer, the one that completes the callback over the first one's credentials. With "finn" as the user, it passes today once CompleteAuthorization returns true and ScreenName matches. With the check in place it also has to post and read as finn. I update the header comment as well, so that it names the new helpers and says plainly which flows are checked as a user. The one thing I still have to confirm by running the tests is that every flow writes its token back into the credentials, which the IsAuthorized checks suggest is so.

@@ -1,9 +1,11 @@
 /*
  * Exercises the OAuth layer end to end. The signing helpers are checked against fixed inputs. Each
  * authorizer kind is pointed at an ApiServer started for that test, driven through its flow, and
- * then used for a request. Point rewires an authorizer's credentials and its three OAuth endpoints
- * onto that server, Browse plays the user's browser against the authorize link, and Read drains
- * and disposes a response. Flows that span two page requests share state only through the
+ * then used for a request; where the flow signs a user in, ActsAs checks that requests count as
+ * that user's. Point rewires an authorizer's credentials and its three OAuth endpoints onto that
+ * server, Browse plays the user's browser against the authorize link, PageRequests and Leave play
+ * the two web pages of one session, and Read drains and disposes a response. Flows that span two
+ * page requests share state only through the
  * credentials object, so the second authorizer has to be built over the same credentials or
  * session as the first.
  */
@@ -68,6 +70,70 @@
             // The web and MVC tests read its Location header instead of following it.
             request.AllowAutoRedirect = false;
             return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Closes a flow that signed a user in: the credentials it filled must serve a later
+        /// authorizer, and the authorizer itself must sign, both as the given user. The target is
+        /// the authorizer, which an accessor hands out as its Target.
+        /// </summary>
+        static void ActsAs(object target, ApiServer.ApiServer server, string screenName)
+        {
+            var auth = (OAuthAuthorizer)target;
+            // The token held by the OAuth helper and the one saved into the credentials must
+            // match, so a later authorizer over the same credentials signs as the same user.
+            Assert.Equal(auth.OAuthTwitter.OAuthToken, auth.Credentials.OAuthToken);
+
+            // An application keeps these four values and starts from them the next time.
+            var saved = new SingleUserInMemoryCredentials
+            {
+                ConsumerKey = auth.Credentials.ConsumerKey,
+                ConsumerSecret = auth.Credentials.ConsumerSecret,
+                TwitterAccessToken = auth.Credentials.OAuthToken,
+                TwitterAccessTokenSecret = auth.Credentials.AccessToken
+            };
+            var later = SingleUserAuthorizer_Accessor.AttachShadow(Point(new SingleUserAuthorizer(), server, saved));
+            later.Authorize();
+            // The reply names the user the server took the token for.
+            string posted = Read(later.Post(new Request(server.Url + "1/statuses/update.json"), new Dictionary<string, string> { { "status", "signed in" } }));
+            var status = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(posted);
+            Assert.Equal(screenName, ((Dictionary<string, object>)status["user"])["screen_name"]);
+
+            // The status just posted puts the user on the timeline, which the flow's own
+            // authorizer now reads.
+            Assert.Contains(screenName, Read(ITwitterAuthorizer_Impl.AttachShadow(auth).Get(new Request(server.Url + "1/statuses/home_timeline.json")).GetResponse()));
+        }
+
+        /// <summary>
+        /// The authorizers of two page requests in one new session: the first sends the user off,
+        /// the second receives the callback.
+        /// </summary>
+        static WebAuthorizer[] PageRequests(ApiServer.ApiServer server)
+        {
+            // SessionStateCredentials takes the session from HttpContext.Current when constructed,
+            // so both are created while the context is current and share its session. The second
+            // is built with no consumer key, so everything it needs comes from the session the
+            // first one fills. The flow itself runs with no current context.
+            HttpContext.Current = Session();
+            var pages = new[]
+            {
+                Point(new WebAuthorizer(), server, new SessionStateCredentials { ConsumerKey = "key", ConsumerSecret = "secret" }),
+                Point(new WebAuthorizer(), server, new SessionStateCredentials())
+            };
+            HttpContext.Current = null;
+            return pages;
+        }
+
+        /// <summary>Starts the web flow on a page and returns the authorize link it redirects to.</summary>
+        static string Leave(WebAuthorizer page)
+        {
+            string link = null;
+            var web = WebAuthorizer_Accessor.AttachShadow(page);
+            // The redirect is captured instead of performed.
+            web.PerformRedirect = l => link = l;
+            // The page URL becomes the callback, and true asks for a forced login.
+            web.BeginAuthorization(new Uri("http://app.example/done?page=2"), true);
+            return link;
         }
 
         static string Read(WebResponse response)
@@ -178,9 +244,7 @@
                 Assert.StartsWith(server.Url + "oauth/authorize?oauth_token=", link);
                 Assert.True(pin.IsAuthorized);
                 Assert.Equal("alice", pin.ScreenName);
-                // The token held by the OAuth helper and the one saved into the credentials must
-                // match, so a later authorizer over the same credentials signs as the same user.
-                Assert.Equal(auth.OAuthTwitter.OAuthToken, auth.Credentials.OAuthToken);
+                ActsAs(auth, server, "alice");
                 // A signed GET to the home timeline that returns 200 shows the exchanged token is
                 // accepted by the server, not merely stored.
                 Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)pin.Get(new Request(server.Url + "1/statuses/home_timeline.json")).GetResponse()).StatusCode);
@@ -213,6 +277,9 @@
                 Assert.Equal("dana", UserIdentifier_Accessor.AttachShadow(completed.State).ScreenName);
                 Assert.True(pin.IsAuthorized);
 
+                // Checked before the second completion, which is meant to fail.
+                ActsAs(pin.Target, server, "dana");
+
                 // Completing again with the same verifier must end in TwitterApiError, because its
                 // request token was already exchanged once.
                 pin.CompleteAuthorize(verifier, r => { completed = r; done.Set(); });
@@ -234,6 +301,7 @@
                 xauth.Authorize();
                 Assert.Equal("bob", xauth.ScreenName);
                 Assert.False(string.IsNullOrEmpty(credentials.AccessToken));
+                ActsAs(xauth.Target, server, "bob");
 
                 var wrong = new XAuthCredentials { ConsumerKey = "key", ConsumerSecret = "secret", UserName = "bob", Password = "guess" };
                 var other = XAuthAuthorizer_Accessor.AttachShadow(Point(new XAuthAuthorizer(), server, wrong));
@@ -264,6 +332,7 @@
                 Assert.Equal("eve", response.State.ScreenName);
                 Assert.Equal(response.State.UserID, xauth.UserId);
                 Assert.True(xauth.IsAuthorized);
+                ActsAs(xauth.Target, server, "eve");
             }
         }
 
@@ -273,22 +342,10 @@
             using (var server = new ApiServer.ApiServer("key", "secret").Start())
             {
                 // each page request builds its own authorizer over the session's credentials
-                HttpContext.Current = Session();
-                // SessionStateCredentials takes the session from HttpContext.Current when
-                // constructed, so both authorizers are created while the context is current and
-                // share one session. The second is built with no consumer key, so everything it
-                // needs comes from the session the first one fills. The rest of the test runs with
-                // no current context.
-                var web = WebAuthorizer_Accessor.AttachShadow(Point(new WebAuthorizer(), server, new SessionStateCredentials { ConsumerKey = "key", ConsumerSecret = "secret" }));
-                var callback = WebAuthorizer_Accessor.AttachShadow(Point(new WebAuthorizer(), server, new SessionStateCredentials()));
-                HttpContext.Current = null;
-                string link = null;
-                // The redirect is captured instead of performed, which gives the test the
-                // authorize link.
-                web.PerformRedirect = l => link = l;
-                // The page URL becomes the callback. true asks for a forced login, which shows up
-                // as force_login=true at the end of the link.
-                web.BeginAuthorization(new Uri("http://app.example/done?page=2"), true);
+                var pages = PageRequests(server);
+                var callback = WebAuthorizer_Accessor.AttachShadow(pages[1]);
+                // The forced login shows up as force_login=true at the end of the link.
+                string link = Leave(pages[0]);
                 Assert.EndsWith("&force_login=true", link);
 
                 // The authorize endpoint redirects back to the callback with the token appended
@@ -301,6 +358,37 @@
                 Assert.True(callback.CompleteAuthorization(new Uri(back)));
                 Assert.Equal("erin", callback.ScreenName);
                 Assert.True(callback.IsAuthorized);
+                ActsAs(callback.Target, server, "erin");
+            }
+        }
+
+        [Fact]
+        public void WebFlowsOfTwoSessionsKeepTheirUsersApart()
+        {
+            using (var server = new ApiServer.ApiServer("key", "secret").Start())
+            {
+                var gina = PageRequests(server);
+                var hugo = PageRequests(server);
+                // Both users leave before either returns, and they return in the opposite order,
+                // so a request token kept outside the session would be overwritten or mixed up.
+                string ginaLink = Leave(gina[0]);
+                string hugoLink = Leave(hugo[0]);
+                Assert.NotEqual(ginaLink, hugoLink);
+                string hugoBack = Browse(hugoLink + "&screen_name=hugo").Headers["Location"];
+                string ginaBack = Browse(ginaLink + "&screen_name=gina").Headers["Location"];
+
+                var hugoCallback = WebAuthorizer_Accessor.AttachShadow(hugo[1]);
+                var ginaCallback = WebAuthorizer_Accessor.AttachShadow(gina[1]);
+                Assert.True(hugoCallback.CompleteAuthorization(new Uri(hugoBack)));
+                Assert.True(ginaCallback.CompleteAuthorization(new Uri(ginaBack)));
+                Assert.Equal("hugo", hugoCallback.ScreenName);
+                Assert.Equal("gina", ginaCallback.ScreenName);
+                Assert.NotEqual(gina[1].Credentials.OAuthToken, hugo[1].Credentials.OAuthToken);
+
+                // Used only after both flows are complete, so the later one cannot have replaced
+                // what the earlier one stored.
+                ActsAs(hugo[1], server, "hugo");
+                ActsAs(gina[1], server, "gina");
             }
         }
 
@@ -352,6 +440,7 @@
                 var next = MvcAuthorizer_Accessor.AttachShadow(Point(new MvcAuthorizer(), server, auth.Credentials));
                 Assert.True(next.CompleteAuthorization(new Uri(back)));
                 Assert.Equal("finn", next.ScreenName);
+                ActsAs(next.Target, server, "finn");
             }
         }
 
